The combo box draws every entry in that entry's own font, but all rows share one fixed height and the open list ignores how wide the entries are. Entries in a large font are cut off at the bottom, and long or bold ones lose their end. Each row should be tall enough for its own font, also after the default item font changes, and the open list should be wide enough for its widest entry, within the screen. The configured drop-down width should return on closing. Text that still does not fit should end in an ellipsis. Tall rows may make the list scroll sooner.

The constructor attaches a draw handler and sets `DrawMode.OwnerDrawFixed`. That mode gives every row the same height, yet the draw handler picks a font per entry: a `TzToolStripCustomComboItem` brings its own `Font`, and anything else uses `m_defItemFont`. So the control promises individual fonts and then lays the list out as if there were only one. Nothing in the drawing code can repair that, because by the time it runs `e.Bounds` is already decided.

Width has the same cause. The text goes through `DrawString` with `e.Bounds` as a layout rectangle and no `StringFormat`, so a string wider than the row wraps at a word boundary, and the second line falls below the visible row. The user sees an entry that simply ends early, with no sign that something is missing. A bold or larger font makes this more likely, since the same words take more room.

Take an entry whose font needs 37.2 pixels of height in a combo whose row height is 15. Under the present lines the row is 15 pixels tall and more than half of the glyphs are lost. With variable rows the measuring step receives 15 as the proposed height, rounds 37.2 up to 38 and keeps the larger value, so the row becomes 38. An entry needing 14 pixels in the same list stays at 15.

The obvious smaller step is to stay with fixed rows and raise the common `ItemHeight` to the tallest font. I decide against it because one large entry would then stretch all the others, and the same height also governs the edit area of the closed box, which could push the tool strip taller. `DrawMode.OwnerDrawVariable` with a `MeasureItem` handler answers exactly the question the control has, one row at a time, and the draw handler keeps its role unchanged.

Measuring and drawing must agree on what an entry says and in which font, or the sizes are wrong for precisely the entries that matter. The rules for this sit inside the draw handler today: an index below zero gives empty text, a custom item shows its `Tag` as text or nothing if the tag is null, and other objects use `ToString`. I move them into one private method that returns the text and hands back the font, and let drawing, row measuring and list measuring all call it. The results of those rules stay as they are.

For the measurement itself I use `Graphics.MeasureString`, because the drawing uses `DrawString` and the two share the same text layout. `TextRenderer` would measure with a different engine and could be off by some pixels. An empty string measures as zero, and then the proposed height survives through `Math.Max`, so a custom item with a null tag still gets a usable row. A text that contains a line break measures as two lines and gets a row to match, which is sensible for a control that draws it that way.

The list width is best settled when the list opens, since entries can be added at any time and only the open list shows the problem. I override `OnDropDown` and call the base first, so that subscribers who fill the list or set a width at that moment are taken into account. Then I take the widest entry, add the borders and a vertical scroll bar, and cap the sum at the working area of the screen the combo is on. The scroll bar is always reserved, because taller rows can make even a short list scroll.

With numbers: if the widest entry measures 240.3 pixels, the scroll bar is 17 and a border is 1, the need is 241 plus 17 plus 2, which is 260. With a box and a drop-down width of 121, today nothing in this class widens the list, and the entry loses its end. With the new lines it opens at 260. If the widest entry only needs 90, the result is still 121, the value is equal to the current one, and nothing is assigned at all.

Changing `DropDownWidth` on every opening has a trap: the property also holds what a form has configured, and a list that was wide once would stay wide after its long entries are gone. So I remember the value before widening and put it back in `OnDropDownClosed`, before subscribers to that event run. Zero marks that there is nothing to restore. One small side effect remains: a width that so far just followed the box becomes an explicit value after the first widening. Taking the box width into the maximum on each opening keeps that from ever making the list narrower than a box that has since grown.

`DefaultItemFont` needs attention too. With variable rows the heights are asked for when entries enter the native list, not on each paint, so a later font change would leave plain entries in rows of the old size. The public way to have them measured again is to change `DrawMode`, which rebuilds the native control, so the setter switches to fixed and back when the handle exists and there are entries. Before the handle exists nothing is needed, as the rows are measured when it is created. Custom items keep the font they were given when they were added, so only the rows that really use the default font are drawn differently.

Where the cap or the closed box still leaves too little room, the text should say so. I pass a `StringFormat` with `NoWrap` and `EllipsisCharacter` to `DrawString`, so that the line runs to the edge and ends in an ellipsis instead of dropping whole words. This changes the look of the closed box for long selections as well, which I think is an improvement and which the task covers. The colours and the fill behind the text are untouched.

Two things remain with the framework. The number of rows visible at once probably still comes from the standard row height, so a list with tall rows may scroll earlier than before; forcing `DropDownHeight` would overwrite another setting of the form, and I leave it alone. The proposed height probably also follows the control's current font, which itself follows the selected item, so entries added while a large one is selected may get somewhat roomier rows. They are never too small, which is the property that counts. In `Dispose` the measure handler has to go along with the draw handler, and the comment there should speak of both.

A test should host the control on a form, add one plain entry and one item with a font of, say, 24 points, and compare `GetItemHeight` on the inner combo box for both: the second must be larger. It should then set a larger `DefaultItemFont` and see the plain row grow. For the width it should open the list with a long entry, check that `DropDownWidth` has risen but not beyond the working area, close it and find the configured value again. An item with a null tag and a list with no entries at all should both open without an exception.

@@ -12,12 +12,17 @@
 		// Token: 0x040003CF RID: 975
 		private Font m_defItemFont;
 
+		// The drop-down width to restore when the list closes, or 0 if there is nothing to restore.
+		private int m_closedDropDownWidth;
+
 		// Token: 0x06000238 RID: 568 RVA: 0x0000DF0C File Offset: 0x0000C10C
 		public TzToolStripCustomCombobox()
 		{
-			// Owner draw is switched on so that each item can be drawn in its own font.
+			// Owner draw is switched on so that each item can be drawn in its own font, in a row
+			// that is tall enough for that font.
 			base.ComboBox.DrawItem += this.ComboBox_DrawItem;
-			base.ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+			base.ComboBox.MeasureItem += this.ComboBox_MeasureItem;
+			base.ComboBox.DrawMode = DrawMode.OwnerDrawVariable;
 			// The default item font is taken from the control's font at construction and does not
 			// follow later changes to Font.
 			this.m_defItemFont = this.Font;
@@ -36,13 +41,19 @@
 			set
 			{
 				this.m_defItemFont = value;
+				// Rows are measured only when they enter the native list. Switching the draw mode
+				// rebuilds that list, so the rows are measured again with the new font.
+				if (base.ComboBox.IsHandleCreated && base.Items.Count > 0)
+				{
+					base.ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+					base.ComboBox.DrawMode = DrawMode.OwnerDrawVariable;
+				}
 			}
 		}
 
 		// Token: 0x0600023B RID: 571 RVA: 0x0000DF74 File Offset: 0x0000C174
 		private void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
 		{
-			ComboBox comboBox = sender as ComboBox;
 			// The selected row is filled with the system highlight colour, and every other row
 			// with white.
 			if ((e.State & DrawItemState.Selected) != DrawItemState.None)
@@ -53,19 +64,32 @@
 			{
 				e.Graphics.FillRectangle(Brushes.White, e.Bounds);
 			}
+			Font font;
+			string text = this.GetItemDisplay(e.Index, out font);
+			// Text that is still wider than the row ends in an ellipsis instead of wrapping.
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(text, font, new SolidBrush(e.ForeColor), e.Bounds, format);
+			}
+		}
+
+		// Returns the text shown for an item and the font it is shown in.
+		private string GetItemDisplay(int index, out Font font)
+		{
 			TzToolStripCustomComboItem tzToolStripCustomComboItem = null;
 			// Index −1 is drawn for the edit area when nothing is selected; it shows as empty
 			// text.
-			if (e.Index >= 0)
+			if (index >= 0)
 			{
-				tzToolStripCustomComboItem = (comboBox.Items[e.Index] as TzToolStripCustomComboItem);
+				tzToolStripCustomComboItem = (base.Items[index] as TzToolStripCustomComboItem);
 			}
 			string text = string.Empty;
-			if (e.Index >= 0)
+			if (index >= 0)
 			{
 				if (tzToolStripCustomComboItem == null)
 				{
-					text = comboBox.Items[e.Index].ToString();
+					text = base.Items[index].ToString();
 				}
 				else
 				{
@@ -73,12 +97,21 @@
 					text = (tzToolStripCustomComboItem.Tag == null) ? string.Empty : tzToolStripCustomComboItem.Tag.ToString();
 				}
 			}
-			Font font = this.m_defItemFont;
+			font = this.m_defItemFont;
 			if (tzToolStripCustomComboItem != null)
 			{
 				font = tzToolStripCustomComboItem.Font;
 			}
-			e.Graphics.DrawString(text, font, new SolidBrush(e.ForeColor), e.Bounds);
+			return text;
+		}
+
+		private void ComboBox_MeasureItem(object sender, MeasureItemEventArgs e)
+		{
+			Font font;
+			string text = this.GetItemDisplay(e.Index, out font);
+			SizeF size = e.Graphics.MeasureString(text, font);
+			// The proposed height is the minimum; only a font that needs more makes the row taller.
+			e.ItemHeight = Math.Max(e.ItemHeight, (int)Math.Ceiling(size.Height));
 		}
 
 		// Token: 0x0600023C RID: 572 RVA: 0x0000E060 File Offset: 0x0000C260
@@ -93,6 +126,41 @@
 		public int AddItem(object tag)
 		{
 			return base.Items.Add(new TzToolStripCustomComboItem(tag, this.DefaultItemFont));
+		}
+
+		protected override void OnDropDown(EventArgs e)
+		{
+			// Subscribers run first, so items or a width they set on opening are respected.
+			base.OnDropDown(e);
+			float textWidth = 0f;
+			using (Graphics graphics = base.ComboBox.CreateGraphics())
+			{
+				for (int i = 0; i < base.Items.Count; i++)
+				{
+					Font font;
+					string text = this.GetItemDisplay(i, out font);
+					textWidth = Math.Max(textWidth, graphics.MeasureString(text, font).Width);
+				}
+			}
+			// Tall rows can make even a short list scroll, so the scroll bar is always reserved.
+			int width = (int)Math.Ceiling(textWidth) + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+			width = Math.Min(width, Screen.FromControl(base.ComboBox).WorkingArea.Width);
+			width = Math.Max(width, Math.Max(base.DropDownWidth, base.ComboBox.Width));
+			if (width != base.DropDownWidth)
+			{
+				this.m_closedDropDownWidth = base.DropDownWidth;
+				base.DropDownWidth = width;
+			}
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			if (this.m_closedDropDownWidth > 0)
+			{
+				base.DropDownWidth = this.m_closedDropDownWidth;
+				this.m_closedDropDownWidth = 0;
+			}
+			base.OnDropDownClosed(e);
 		}
 
 		// Token: 0x0600023E RID: 574 RVA: 0x0000E0A8 File Offset: 0x0000C2A8
@@ -112,9 +180,10 @@
 		// Token: 0x0600023F RID: 575 RVA: 0x0000E0FE File Offset: 0x0000C2FE
 		protected override void Dispose(bool disposing)
 		{
-			// The draw handler is detached on every Dispose call, whether disposing is true or
-			// false.
+			// The draw and measure handlers are detached on every Dispose call, whether disposing
+			// is true or false.
 			base.ComboBox.DrawItem -= this.ComboBox_DrawItem;
+			base.ComboBox.MeasureItem -= this.ComboBox_MeasureItem;
 			base.Dispose(disposing);
 		}
 	}
